The server selection list can come up blank with no explanation. When the account has no servers, or its only servers are test servers it may not see, the window opens with no rows, and the existing no-server placeholder stays hidden. Hidden test servers also still count towards the length of the list, so each one takes up a position with nothing in it. Show the placeholder whenever there is nothing to list, and let hidden test servers take up no position. The rule for who may see a test server, and the server order, should stay as they are.

The window already owns a no-server placeholder, fetched in Awake into noServer, but OnStartUI calls SetActive(false) on it on every opening, whatever the account holds. It then takes maxServer straight from the Count of m_gameServerList and passes that to SetMaxIndex. So the object meant for the empty case never gets switched on here, and a player with nothing to choose from sees an empty panel with no hint why.

Testing the raw count for zero is not enough, because that count is not the number of servers the player sees. SetServerItem takes m_gameServerList[realIndex] and, if the server is in state eSS_Test, the build is not a GM version and the account has no character there, deactivates the row and returns. That decision comes row by row, after the scroll has been sized. The total therefore includes servers that never appear, and nothing in OnStartUI knows how many are really on show.

Take an account with one server, in the test state, with no character on it and an ordinary build. Today maxServer is 1, the row for realIndex 0 is deactivated, and the placeholder is inactive too, so the window is blank. With the visible servers collected first, the collection is empty, maxServer is 0 and the placeholder is switched on. An account with an empty m_gameServerList also ends at 0, and it too gets the placeholder instead of a blank panel.

The same mismatch shows up in the middle of a list. With a normal server, a hidden test server and another normal server, maxServer is 3 today and realIndex 1 deactivates its row, which probably leaves a hole, since the wrap content most likely places rows by index. Filtering first makes the count 2, and realIndex 1 becomes the second normal server. The order is kept, because I walk the account's list from front to back and only skip entries.

I could keep the per-row check and merely count visible servers for the placeholder. That would put the visibility rule in two places that must agree, and the holes would remain. Moving the rule into one method that fills visibleServers, and having both the sizing and the row filler use that list, settles both problems with one copy of the condition. I also don't want to remove entries from m_gameServerList itself: it belongs to the account, and other code probably relies on it being complete.

The filter runs on every opening, before maxServer is set, and clears the list first so that nothing carries over from an earlier opening. A character created on a test server since then makes that server appear the next time the window opens. The GM and character conditions carry over unchanged, so a test server with a character on it is still listed. In SetServerItem the userInfo lookup stays, because the row still needs the account's character, but the early return goes: no entry that reaches it can fail the rule at the time of opening.

One consequence deserves attention. Rows now come from a list gathered at opening, while today each row reads the account's list at the moment it is filled. If the account's server list is replaced while the window is open, recycled rows keep the older entries until the next opening. The count is already fixed at opening, so I find this acceptable, and it keeps index and count in step. Clicks go by the ServerID stored on the button rather than by list position, so the shifted positions do not affect which server is chosen. Whether the wrap content copes with a maximum of 0 should be checked in play, though an account with an empty list already sends it that value.

A test should pin four openings: an empty list and a lone hidden test server both show the placeholder with a maximum of 0; a hidden test server between two normal ones gives a maximum of 2 with the normal servers at positions 0 and 1; a GM version with the same three servers gives 3 with the placeholder hidden. Reopening after the account gains a server should hide the placeholder again, since its state is set from the count each time. The comments that describe the placeholder and the source of the rows need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows the game-server selection list. Awake pools six server buttons in a wrap content, wires
  * each button's click to OnClick_SelectServer, and registers SetServerItem as the row filler.
- * OnStartUI reads the recommended server ID and sizes the scroll to the account's server list.
- * SetServerItem fills each row from the server list by realIndex and looks up the account's
+ * OnStartUI reads the recommended server ID, collects the servers the account may see, sizes the
+ * scroll to them and shows the no-server placeholder when there are none.
+ * SetServerItem fills each row from the visible servers by realIndex and looks up the account's
  * character on that server by ServerID. A click reads the ServerID stored on the button, refuses
  * crowded or full servers where the account has no character, then sets the game server, closes
  * the list and messages the ui-tagged object.
@@ -19,13 +20,15 @@
     private Transform noServer;
 
     private UIWrapContent serverWarpContent;
+    // The servers shown in the list, collected each time the list opens.
+    private List<VPacketServerInfo> visibleServers = new List<VPacketServerInfo>();
     private int maxServer;
     private int recommendServerID;
 
     void Awake()
     {
         myTrans = transform;
-        // The no-server placeholder, which OnStartUI always hides.
+        // The no-server placeholder, which OnStartUI shows only when there is no server to list.
         noServer = myTrans.GetChild(0).GetChild(0).GetChild(1);
 
         serverWarpContent = myTrans.GetChild(0).GetChild(0).GetChild(0).GetComponent<UIWrapContent>();
@@ -49,13 +52,33 @@
         // against it.
         RefreshServerData();
 
-		noServer.gameObject.SetActive(false);
-		List<VPacketServerInfo> serverData = VNetManager.Instance.GetAccount().m_gameServerList;
+		RefreshVisibleServers();
 
-		maxServer = serverData.Count;
+		maxServer = visibleServers.Count;
+		noServer.gameObject.SetActive(maxServer == 0);
 
         serverWarpContent.SetMaxIndex(maxServer);
         serverWarpContent.StartScroll();
+    }
+
+    // Keeps the account's server order and leaves out hidden servers, so they take up no row.
+    private void RefreshVisibleServers()
+    {
+        var serverUser = VNetManager.Instance.GetAccount();
+
+        visibleServers.Clear();
+        foreach (var server in serverUser.m_gameServerList)
+        {
+            // Test servers stay hidden unless the build is a GM version or the account already has
+            // a character there.
+            if (server.ServerState == (int)e_E_ServerState.eSS_Test && !VNetManager.Instance.IsGMVersion()
+                && serverUser.m_gameUserList.Find(m => m.ServerID == server.ServerID) == null)
+            {
+                continue;
+            }
+
+            visibleServers.Add(server);
+        }
     }
 
     private void RefreshServerData()
@@ -75,16 +98,8 @@
             go.SetActive(true);
 
             var serverUser = VNetManager.Instance.GetAccount();
-            var realServerData = serverUser.m_gameServerList[realIndex];
+            var realServerData = visibleServers[realIndex];
             var userInfo = serverUser.m_gameUserList.Find(m => m.ServerID == realServerData.ServerID);
-
-            // Test servers stay hidden unless the build is a GM version or the account already has
-            // a character there.
-            if (realServerData.ServerState == (int)e_E_ServerState.eSS_Test && !VNetManager.Instance.IsGMVersion() && userInfo == null)
-            {
-                go.SetActive(false);
-                return;
-            }
 
             UILabel lblServerName = go.transform.GetChild(0).GetComponent<UILabel>();
             UILabel lblCharNameLevel = go.transform.GetChild(1).GetComponent<UILabel>();
